Opening a box that contains more than one weapon-type award (type 1 or 12) opens the weapon showcase popup once for every such award, so the popups stack on top of each other. The page is meant to hand off to the weapon popup only for the first weapon-like award. All awards should still appear in the award list as they do today.

When the box animation finishes, RefreshData builds one AwardWidget per entry in _awardinfoList. In the same loop it looks up each award's Props. Whenever the type is 1 or 12, it starts a GoPoppage coroutine for that award's id and rev and sets isgopage to false. Nothing stops the check from matching again, so a second or third weapon in the same box starts another coroutine and opens another StoreGetWeaponPopPage. The comment above the check already admits this ("several matches open several popups"). The intended behaviour is a single hand-off, and the flag name isgopage ("jumped already") points the same way: it is one flag for one jump.

Take a box with awards [rifle (type 1), 5mm ammo (type 12), coins]. Today this fires PopPage("StoreGetWeaponPopPage") twice, first with the rifle's id and rev and then with the ammo's, both in the same frame. The player sees two popups stacked over the reveal. With the fix, only the rifle opens a popup. A box with [coins, pistol (type 1)] gives one popup for the pistol both today and afterwards. A box with no weapon-like award starts no coroutine and leaves isgopage true in both versions.

The obvious quick fix is to add `isgopage &&` to the condition, since the flag already flips on the first match. I prefer not to do that. It would tie the selection to a flag whose other job is to block later PlayBox refreshes, and it would behave oddly if RefreshData ever runs with the flag already false. Instead I keep a local weaponIndex that starts at -1 and records the first matching position in the loop. After the loop finishes, I start the single coroutine and clear isgopage. Using an index rather than holding the AwardData itself avoids assuming AwardData is a reference type. Starting the coroutine after the loop also means every widget is already parented under giftContent when the weapon popup is requested. Previously that was true only for the awards up to and including the weapon.

Other behaviour stays the same. _awardInfo is still assigned for every award, so it ends up holding the last award's Props as before. The title, the boxShow hiding and the UI_SPPP_SellSuccess event still follow in the same order. isgopage still becomes false exactly when at least one weapon-like award exists. I am leaving GoPoppage's timing alone. Moving its one-second wait in front of PopPage would risk losing the popup if the player closes the box page within that second, because the coroutine probably dies with the page. The comment above the type check has to change, because it describes the multi-popup behaviour that is going away.

A test should open a box whose award list holds two weapon-like awards plus one ordinary award. It should check that exactly one StoreGetWeaponPopPage is opened, carrying the first weapon's id and rev, and that giftContent still holds three AwardWidget children. A second case with no weapon awards should show that no weapon popup opens.

@@ -136,6 +136,7 @@
             Destroy(_awardWidgets[i].gameObject);
         }
         _awardWidgets.Clear();
+        int weaponIndex = -1;//第一个武器奖品的位置
         for (int i = 0; i < _awardinfoList.Count; ++i) {
             GameObject obj = Instantiate(awardWidgetPrefab);
             obj.transform.SetParent(giftContent.transform, false);
@@ -144,12 +145,17 @@
             _awardWidgets.Add(item);
 
             _awardInfo = DAO<Props>.GetById(_awardinfoList[i].id);
-            // For each matching award a coroutine opens the weapon popup, so several matches open
-            // several popups.
-            if (_awardInfo.type == 1 || _awardInfo.type == 12) {//宝箱获取的是武器或者 5mm 12,//枪械模型
-                StartCoroutine(GoPoppage(_awardinfoList[i].id, _awardinfoList[i].rev));
-                isgopage = false;
+            // Only the first matching award is remembered; later weapon-like awards are listed
+            // but open no popup of their own.
+            if (weaponIndex < 0 && (_awardInfo.type == 1 || _awardInfo.type == 12)) {//宝箱获取的是武器或者 5mm 12,//枪械模型
+                weaponIndex = i;
             }
+        }
+        // The weapon popup opens once, for the first weapon-like award, after every award widget
+        // has been built.
+        if (weaponIndex >= 0) {
+            StartCoroutine(GoPoppage(_awardinfoList[weaponIndex].id, _awardinfoList[weaponIndex].rev));
+            isgopage = false;
         }
         title.gameObject.SetActive(true);
         boxShow.gameObject.SetActive(false);
